Parsing a received frame checks the header and the CRC, but subclasses get nothing back about where the body lies. Each one has to work out again that the body starts after the packet-id character and ends either at the '!' of the CRC section or at the closing '^'. That choice depends on the CRC status the base class has just worked out. Subclasses should be able to read the raw body bytes of a parsed frame directly, so that the framing rules live in one place and every package type reads them the same way.

The byte-array constructor of BaseIppPackage checks the length, the '~' and '^' markers, and reads the four address bytes and the packet-id from indices 2 to 6. It then decides the CRC status. If the byte six places from the end is '!' and the packet is not NoAck, it recomputes the CRC over everything before the '!'. That gives Valid or Invalid. In every other case the status is Missing. Having decided where the frame's CRC section sits, it throws that knowledge away. The doc comment says the body between index 7 and the CRC section is left to the subclass constructor, so every subclass probably has to redo the same offset arithmetic.

That is the gap. Where the body ends is not a fixed offset. For a Valid or Invalid frame it ends at the '!', that is at Length - 6. For a Missing frame it ends just before the '^', at Length - 1. A subclass that assumes one layout will take the CRC digits into its data, or drop the last data bytes, whenever the other layout arrives. The base class is the only place that already knows which case applies. So it should cut the body out once and hand it down.

I will keep the body in a private array and expose it through a protected read-only property, so only package types see it. I choose a copied byte array and not an offset-and-length pair. The subclass then gets exactly the data it needs without repeating the bounds. A separate virtual method for the subclass to override is not needed either. The subclass constructor runs after the base one, so the array is already filled when its own body runs. I also give the start index 7 a named constant next to the other private constants, because the new code needs it twice.

I compute the end after the existing CRC block, from the resulting crcStatus: Length - 1 when it is Missing, otherwise Length - 1 - 5. I leave the CRC block itself as it is, so the status logic and its comment stay exactly true. Packets built from fields never parse a frame. Their body stays null, and the property's comment says so.

The awkward edge is a short frame. The constructor accepts any length above MIN_PACKAGE_SIZE, which is 8, so a 9-byte frame can pass. If such a frame happens to hold '!' at index 3 and is not NoAck, the end would be 3, before the body start of 7. Hence I clamp the length with Math.Max(0, bodyEnd - 7) and return an empty array, not a negative count. Array.Copy with length 0 at index 7 is fine, because the array has at least nine bytes. For a Missing frame the smallest body is a single byte, at length 9.

Example: the frame "~DABCD0xy!" followed by four CRC hex digits and "^" is 15 bytes long. Index 9 holds '!', which equals 15 - 6, so the status is Valid or Invalid. Today the subclass only gets the raw array. With the new lines the body is bytes 7 and 8, "xy". A NoAck frame "~DABCDNxy^" is 10 bytes and gets status Missing. Its end is index 9, so the body is again "xy", and no CRC digits slip in.

Other subclasses probably keep working unchanged. Nothing they call is renamed, and the exceptions, status values and header fields behave as before. The constructor's doc comment has to change, because it now says the body is entirely left to the subclass. It should say instead that the base class cuts the body out and the subclass interprets it.

A test should pin down four cases. A serialized Zero packet with two data bytes, parsed back, yields those two bytes. A NoAck packet yields its data up to '^'. A frame with a corrupted CRC digit still yields the body with status Invalid. A field-built packet returns null.

@@ -70,6 +70,8 @@
     private char dstPort;
     private PacketTypeId packetId;
     private CrcStatusType crcStatus;
+    private byte[] receivedBody;
+    private const int BODY_START_INDEX = 7;
     private const char CRC_SEPARATOR_VALUE = '!';
     public const char PACKAGE_START_VALUE = '~';
     public const char PACKAGE_END_VALUE = '^';
@@ -189,6 +191,20 @@
       get 
       {
         return crcStatus;
+      }
+    }
+
+    /// <summary>
+    /// The raw body of a parsed frame: the bytes after the packet-id character up to the '!' of the
+    /// CRC section when CrcStatus is Valid or Invalid, or up to the closing '^' when it is Missing.
+    /// Empty when the frame is too short to hold any body. Packets built from fields have no
+    /// received frame and return null.
+    /// </summary>
+    protected byte[] ReceivedBody
+    {
+      get
+      {
+        return receivedBody;
       }
     }
 
@@ -241,8 +257,9 @@
     }
 
     /// <summary>
-    /// Reads only the fixed header and the CRC. The body between index 7 and the CRC section is
-    /// left to the subclass constructor, which runs after this one.
+    /// Reads the fixed header and the CRC, and cuts out the body between index 7 and the CRC
+    /// section (or the '^' when there is none) into ReceivedBody. Interpreting the body is left to
+    /// the subclass constructor, which runs after this one.
     /// </summary>
     public BaseIppPackage(byte[] serializedPackage)
     {
@@ -289,6 +306,15 @@
       {
         crcStatus = CrcStatusType.Missing;
       }
+
+      // Valid and Invalid frames end their body at the '!', Missing ones at the '^'. A frame too
+      // short to hold any body after the packet-id yields an empty array.
+      int bodyEnd = (crcStatus == CrcStatusType.Missing)
+        ? serializedPackage.Length - 1
+        : serializedPackage.Length - 1 - 5;
+      int bodyLength = Math.Max(0, bodyEnd - BODY_START_INDEX);
+      receivedBody = new byte[bodyLength];
+      Array.Copy(serializedPackage, BODY_START_INDEX, receivedBody, 0, bodyLength);
     }
   }
 }
